Process buries where the agent's active threats log lives in an interpolated string split across two lines, which mixes the path layout with the transaction flow. The location should be named and built in one place. Every agent id must still resolve to exactly the same path, so Process reads simply as resolve, check, consume.

Process builds `sourceFile` by calling Path.Combine on the profiles folder and an interpolated string. That string embeds the agent id followed by the fixed `GetFiles\belnetia\activethreats.log` tail, with escaped separators. The fixed location is therefore hidden inside Process next to the partition lookup and the containment check. Anyone looking for where the consumer reads from has to pick it out of a line break in the middle of a statement.

I want to give the fixed tail a name and move the path building into a small private helper that takes the profiles folder and the request data. Process then gets `sourceFile` from one call. The code suggests an obvious alternative: pass the agent id, "GetFiles", "belnetia" and "activethreats.log" as separate Path.Combine segments. I am rejecting it because it changes results for odd ids. Today an empty id produces `\GetFiles\belnetia\activethreats.log`. On Windows that string is rooted, so Path.Combine returns it alone and IsInsideFolder rejects it with false. With separate segments, an empty id would probably be skipped and the path would land directly under the profiles folder. A null id would make Path.Combine throw outside the try. Joining the id into the relative part as text, exactly as now, keeps both outcomes unchanged.

For example, with profiles folder `C:\Profiles` and agent id `abc`, the current lines give `C:\Profiles\abc\GetFiles\belnetia\activethreats.log`. The helper returns the same string, because it performs the same Path.Combine on the same interpolated text, only with the tail coming from a constant.

The helper is called where the old expression was, before the try. Exceptions from building the path therefore still propagate rather than turning into false, which the comment above that block relies on. The containment check, the ProcessRegistry call and the log messages are untouched. The existing backend test that runs this consumer for 101 and expects true should still pass. A focused test could pin the exact path produced for a known agent id, and confirm that an empty id is still refused by the folder check.

@@ -37,6 +37,21 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Location of the active threats log under an agent's folder in the user profiles path.
+        /// </summary>
+        private const string ThreatLogRelativePath = "GetFiles\\belnetia\\activethreats.log";
+
+        /// <summary>
+        /// Builds the active threats log path for an agent. The agent id is joined to the relative
+        /// location as text rather than passed as its own Path.Combine segment, so empty or odd ids
+        /// resolve to the same path they always have and still face the folder test.
+        /// </summary>
+        private static string GetThreatLogPath(string profilesFolder, RequestData reqDataObj)
+        {
+            return Path.Combine(profilesFolder, $"{reqDataObj.AgentGuid}\\{ThreatLogRelativePath}");
+        }
+
         /// <inheritdoc />
         public override bool Process()
         {
@@ -45,8 +60,7 @@
             // propagate instead of producing false.
             reqDataObj.PartitionId = Pridavex.Commons.DataAccess.ADO.SQLHelper.GetAgentPartitionId(reqDataObj.AgentGuid);
             string profilesFolder = PridavexPaths.GetPathUserProfiles();
-            string sourceFile = Path.Combine(profilesFolder,
-                $"{reqDataObj.AgentGuid}\\GetFiles\\belnetia\\activethreats.log");
+            string sourceFile = GetThreatLogPath(profilesFolder, reqDataObj);
 
             Logger.Debug("Start - Threat consumer for agent[{0}]", reqDataObj.AgentGuid);
             try
